The number pad can only fill in one measurement per visit. If someone types a value and then picks another field, the typed text is overwritten on the display and lost, so the screen height, screen width and distance each need their own open, type and send round.

What is typed for a field should survive switching to another or picking the same one again. Sending should store every typed value at once. Closing without sending should abandon them all and put the display back to the selected field's text. A pad button should also be able to step to the next measurement, wrapping after the last.

The pad has one display, ValueButtonText, and one target, CurrentlySelectedInputField. SetSelectedBox ends by assigning the target's text to the display, whatever the display holds at that moment. The display is also the only place where typed but unsent text lives, because InputValue and Del both write straight to ValueButtonText.text and nowhere else. Picking another field therefore destroys the unfinished entry. Nothing warns the user, since the display simply shows another number.

SendValue has the matching limit: it copies the display into the one selected field and closes the pad. Three measurements mean three full rounds. The three values, height, width and distance to the screen, probably describe one physical setup, so a user normally wants to enter them together.

A concrete case shows the loss. Suppose the height and width fields both hold "0". The user selects 1 and presses 5 then 0, so the display reads "50". Selecting 2 then loads "0" over it, and pressing 9 then 0 gives "90". On SendValue today the width becomes "90" and the height is still "0". With the new behaviour the height's "50" is kept aside when the width is selected, and sending stores "50" in the height and "90" in the width.

The root cause is that the display doubles as storage, so I give the typed text a home of its own: a dictionary from input field to entry, called PendingEntries. Keying by the field object rather than by the box number means the code that writes back needs no second mapping from number to field. A field that nobody has typed into has no entry at all, which matters for sending, because such a field must not be rewritten just because the user looked at it on the way past.

One tempting alternative is to leave InputValue and Del alone and have SetSelectedBox compare the display with the outgoing field's text, keeping the display if they differ. That goes wrong when the field changes by other means, for example if someone types into it directly while the display still shows an older value. The stale display would then look like fresh input. Recording an entry only when a pad key actually changes something avoids that guess, and it costs four assignments that now go through a small helper, SetEntry.

Another alternative is to write each key press straight into the field and drop the sending step. I reject it because a half-typed value such as "5." would reach the field and whatever listens to it, and abandoning the pad would then need a saved copy of the old text to restore. Keeping SendValue as the single moment of writing preserves the present contract between the pad and the fields.

SetEntry updates the display and then records the text for the selected field, if there is one. The condition is there because keys pressed before any selection only alter the display today, whereas a dictionary refuses a null key. Those early presses keep working exactly that way and are still overwritten by the first selection.

LoadEntry is the counterpart used by SetSelectedBox. It reads the field's text first and replaces it with the pending entry when one exists. Reading the field first also means that an unset target still fails on that property access, as it does now, instead of failing differently inside the dictionary lookup. A consequence worth naming is that selecting the same field twice no longer throws away what was typed, which fits the rule that selecting never loses input.

In SendValue the selected field still receives the display text first, even if nothing was typed for it, because that is what happens today. I then remove its entry so it is written only once: a listener on the field might adjust the value it receives, and a second write would undo that. The remaining entries go to their own fields. Assigning the text of a TMP_InputField can run listeners, and one of them might conceivably call back into the pad, so the loop walks a copy of the dictionary rather than the live one.

Closing has to end the visit, otherwise an abandoned entry would reappear the next time its field is picked and could be sent by accident along with another value. ShowHideNumpad(false) is already the path SendValue uses to close, and it is the natural path for any other close button, so the clearing belongs there. After a send there is nothing left to lose, as every entry has been written by then.

Clearing the dictionary alone is not enough, because the display would still show the abandoned text. Take a selected height field holding "50" where the user presses Del once and closes. Today the display stays at "5", and reopening without selecting again followed by SendValue stores "5". With the new behaviour the display returns to "50" on closing, so the same sequence leaves the height at "50". This reload needs a selected field, so it is skipped while the target is unset, which also keeps an early close harmless.

Keeping entries across fields is only half useful if the user has to leave the pad to reach the next field, so I add a public SelectNextBox that a button can call. It goes from height to width to distance and back to height, and starts at height when nothing is selected. It delegates to SetSelectedBox, so there is one way of changing the target. A button in the scene still has to be wired to it; until then the fields are picked as before.

Some things I deliberately leave alone. The placeholder rule for "0" and the handling of dots are separate from where the text is stored, and an entry ending in a dot is sent as typed. Del still expects some text to be on the display. Its fallback for a single character now counts as an entry, which is right: someone who deletes "5" down to "0" and moves on has chosen "0", and sending should store it. The opening comment and the comment on SetSelectedBox both need to describe the new rules, including which number stands for which field.

A test should type into two fields, send once, and check both texts while the third is untouched. It should also go back to a field and find its entry on the display, then pick the same field twice and find the entry intact. Closing without sending should leave all fields as they were, and a later send of another field must not bring the abandoned text back. Finally, stepping three times from the height should land on the height again, with its entry still there.

@@ -1,11 +1,14 @@
 /*
- * Provides an on-screen numeric keypad that edits a text display and copies the result into one of
- * three input fields. SetSelectedBox picks the target field and loads its text into the display.
- * InputValue and Del edit the display, and SendValue writes it back and closes the pad.
- * SetSelectedBox must run first, since the target field starts unset. The pad starts closed, with
- * exactly one of the open and closed objects active.
+ * Provides an on-screen numeric keypad that fills in three input fields through one text display.
+ * SetSelectedBox and SelectNextBox pick the target field and show its entry: the text typed for it
+ * since the pad was last closed, or else the text of the field itself. InputValue and Del edit the
+ * entry, and each field keeps its entry while another one is selected. SendValue writes all entries
+ * back and closes the pad. Closing the pad in any other way drops them.
+ * A field must be selected before SendValue, since the target field starts unset. The pad starts
+ * closed, with exactly one of the open and closed objects active.
  */
 using System;
+using System.Collections.Generic;
 
 using TMPro;
 
@@ -66,6 +69,12 @@
     private TMP_InputField DistanceToScreenInputField;
 
     private TMP_InputField CurrentlySelectedInputField;
+
+    /// <summary>
+    /// Typed but unsent text by field. A field that nothing was typed for has no entry here.
+    /// </summary>
+    private readonly Dictionary<TMP_InputField, string> PendingEntries =
+        new Dictionary<TMP_InputField, string>();
 
     [SerializeField]
     private GameObject OpenNumpad;
@@ -85,7 +94,7 @@
             {
                 return;
             }
-            ValueButtonText.text = value;
+            SetEntry(value);
             return;
         }
 
@@ -94,7 +103,7 @@
             return;
         }
 
-        ValueButtonText.text += value;
+        SetEntry(ValueButtonText.text + value);
     }
 
     /// <summary>
@@ -105,27 +114,55 @@
     {
         if (ValueButtonText.text.Length == 1)
         {
-            ValueButtonText.text = "0";
-            return;
-        }
-
-        ValueButtonText.text = ValueButtonText.text.Remove(ValueButtonText.text.Length - 1);
-    }
-
+            SetEntry("0");
+            return;
+        }
+
+        SetEntry(ValueButtonText.text.Remove(ValueButtonText.text.Length - 1));
+    }
+
+    /// <summary>
+    /// Writes the display to the selected field and every other typed entry to its own field.
+    /// Example: 50 typed for the height, then 90 for the width, stores both.
+    /// </summary>
     public void SendValue()
     {
         CurrentlySelectedInputField.text = ValueButtonText.text;
+        PendingEntries.Remove(CurrentlySelectedInputField);
+
+        // Writing to a field can run its listeners, so walk a copy of the entries.
+        var entries = new List<KeyValuePair<TMP_InputField, string>>(PendingEntries);
+        foreach (KeyValuePair<TMP_InputField, string> entry in entries)
+        {
+            entry.Key.text = entry.Value;
+        }
+
         ShowHideNumpad(false);
     }
 
+    /// <summary>
+    /// Closing drops all unsent entries and puts the display back to the selected field's text.
+    /// </summary>
     public void ShowHideNumpad(bool isOpen)
     {
         OpenNumpad.SetActive(isOpen);
         ClosedNumpad.SetActive(!isOpen);
-    }
-
-    /// <summary>
-    /// Only 1, 2 and 3 select a field; any other value keeps the previous field.
+
+        if (isOpen)
+        {
+            return;
+        }
+
+        PendingEntries.Clear();
+        if (CurrentlySelectedInputField != null)
+        {
+            LoadEntry();
+        }
+    }
+
+    /// <summary>
+    /// 1 selects the screen height, 2 the screen width and 3 the distance to the screen; any other
+    /// value keeps the previous field. Text already typed for the selected field is shown again.
     /// </summary>
     public void SetSelectedBox(int inputBoxIndex)
     {
@@ -142,7 +179,49 @@
             break;
         }
 
-        ValueButtonText.text = CurrentlySelectedInputField.text;
+        LoadEntry();
+    }
+
+    /// <summary>
+    /// Steps from height to width to distance and back to height. Starts at height when no field is
+    /// selected yet.
+    /// </summary>
+    public void SelectNextBox()
+    {
+        int nextBoxIndex = 1;
+        if (CurrentlySelectedInputField == ScreenHeightInputField)
+        {
+            nextBoxIndex = 2;
+        }
+        else if (CurrentlySelectedInputField == ScreenWidthInputField)
+        {
+            nextBoxIndex = 3;
+        }
+
+        SetSelectedBox(nextBoxIndex);
+    }
+
+    private void LoadEntry()
+    {
+        string text = CurrentlySelectedInputField.text;
+        if (PendingEntries.TryGetValue(CurrentlySelectedInputField, out string entry))
+        {
+            text = entry;
+        }
+
+        ValueButtonText.text = text;
+    }
+
+    /// <summary>
+    /// Before any field is selected, only the display changes.
+    /// </summary>
+    private void SetEntry(string entry)
+    {
+        ValueButtonText.text = entry;
+        if (CurrentlySelectedInputField != null)
+        {
+            PendingEntries[CurrentlySelectedInputField] = entry;
+        }
     }
 
     private void Start()
